In the row layout, a contact's phone number starts at a fixed distance to the right of the name, but the name's width only takes the status image into account. On a wide entry a long name runs on underneath the number and both become hard to read. When the number is shown in that layout, the name should always end before it. Names in the other layouts should keep their present width.

In the Medium density, `RowLabelXOffset` puts the number label 150 pixels to the right of `LabelXOffset`, on the same line as the name. `ContactLabelWidth` knows nothing about that. It returns `PresencePictureXOffset - LabelXOffset - 15`, so the name is given everything up to the status image whether or not another label sits in between. The two results agree only while the entry is narrow; as it widens, the name's box grows across the fixed start of the number. Nothing in the width calculation stops the text from being painted over.

With a label X of 56 and a status image X of 360, the present lines give a name width of 360 - 56 - 15 = 289, so the name reaches x 345 while the number starts at 206. That is 139 pixels of shared space. With the new limit, the distance to the number is 206 - 56 - 5 = 145, the smaller of the two wins, and the name ends at 201. If the status image sits at 180 instead, the old expression gives 109, which is already below 145, so a narrow entry keeps the width it has today. That is why I take the minimum and do not simply switch to the column width.

I considered moving the number to follow the end of the name, but then numbers in neighbouring rows would no longer line up, and the fixed 150 reads as a deliberate column. So I keep the number where it is and limit the name, naming the 150 so that its meaning is stated beside the offset that uses it. The limit itself comes from `RowLabelXOffset`, so the width follows if the column is ever moved. I reuse `LabelSpacing` for the gap. `HighlightWidth` needs no separate treatment, because both positions are measured from the same label X and the difference cancels out.

The limit applies only when the layout is the row layout and `IsNumberVisible` is true. Small and Large place the number at or near the name's own X, where a horizontal limit would make no sense, and a derived type that hides the number in a row keeps the full width. One visible consequence is that a row which shows the number label but has empty text in it still reserves the column. I accept that, because depending on the text would make the width vary with the order in which texts are set. On a very narrow entry the old expression can go negative, and that still passes through unchanged.

`ContactLabelWidth` stays virtual with the same signature, so the override in `SystemContactControl` still compiles and still decides its own width; whether it needs a similar limit has to be checked separately. `ContactLabelSize` takes a font and may also be used to size the number label, which also needs checking, since that label would then become narrower in rows. A test should pin the 289 to 145 case, the unchanged 109 case, a row with the number hidden, and a Large entry at the same positions that still gets the full width.

@@ -234,18 +234,23 @@
 
         protected int ContactLabelXOffset => LabelXOffset;
 
+        /// <summary>
+        /// Distance from the start of the name to the start of the number in the row layout.
+        /// </summary>
+        private const int RowNameColumnWidth = 150;
+
         private int RowLabelXOffset
         {
             get
             {
-                // X of the number label: in Medium it is 150 pixels right of the name, on the same
-                // line; in Small it is nudged 2 pixels; in Large it lines up with the name.
+                // X of the number label: in Medium it is one name column right of the name, on the
+                // same line; in Small it is nudged 2 pixels; in Large it lines up with the name.
                 switch (ContactControlProxy.Density)
                 {
                     case DensityLevel.Small:
                         return LabelXOffset + 2;
                     case DensityLevel.Medium:
-                        return LabelXOffset + 150;
+                        return LabelXOffset + RowNameColumnWidth;
                     default:
                         return LabelXOffset;
                 }
@@ -544,9 +549,22 @@
 
         /// <summary>
         /// The name stops 15 pixels short of the status image; for example, status image X 244 and
-        /// label X 5 give 224.
-        /// </summary>
-        protected virtual int ContactLabelWidth() => PresencePictureXOffset - LabelXOffset - 15;
+        /// label X 5 give 224. In the row layout it also stops LabelSpacing short of a visible
+        /// number label, so a long name does not run underneath the number.
+        /// </summary>
+        protected virtual int ContactLabelWidth()
+        {
+            var widthToStatusImage = PresencePictureXOffset - LabelXOffset - 15;
+
+            // Only the row layout puts the number on the name's line.
+            if (!_isRowLayout || !IsNumberVisible)
+                return widthToStatusImage;
+
+            // On a narrow control the status image can be the nearer of the two, so the smaller
+            // width wins.
+            var widthToNumber = RowLabelXOffset - LabelXOffset - LabelSpacing;
+            return Math.Min(widthToStatusImage, widthToNumber);
+        }
 
         /// <summary>
         /// Gets the height of a label with the given font.
